Switching menu panels or dismissing the menu can leave the screen broken. If Show is called with no panel, or the Facebook friend list is not available, the panels are already hidden when the exception hits. The same friend list failure in the dismiss animation leaves the gameplay view off. Panel changes should finish, or refuse cleanly, and log a clear message.

Show starts by switching off every known panel and the back, label and reload controls. Only after that does it touch anything that can fail: it reaches through FBActionHandler.Instance.friendList, and at the very end it calls panelName.SetActive. If panelName is null, or the friend list handler is missing, a NullReferenceException is thrown after the hiding has already happened. HidingMenu has the same weakness. After the 0.5 second wait it dereferences FBActionHandler.Instance.fbParentFriendList before it turns on gamePlayParent, reparents the tutorial and turns off homeMenuParent. A failure there stops the coroutine with the home elements slid off screen and no gameplay view turned on. Unity only logs a bare null reference, and that does not say which panel switch went wrong.

Take Show(null) today. Every panel and header control goes off and the friend list is hidden because null is not homeMenuParent. Null also passes the "neither home nor gameplay" test, so a header control and the label are turned back on, and then panelName.SetActive throws. The player ends up with an empty canvas except for that control and the label. With the new lines, Show(null) logs an error naming ContextMenu.Show and returns before anything is hidden, so the current panel stays as it was. Show(statPanel) still ends with statPanel, reload and label active, the same as now.

The friend list is a Facebook extra and should not decide whether a panel switch works. So a missing FBActionHandler.Instance, or a missing friendList or fbParentFriendList, gets a warning and that step is skipped. The switch itself still goes through. A null panel is different: there is nothing sensible to show, so refusing is the right answer, and refusing before the hiding keeps the screen usable. I could wrap the whole body in try/catch, but that would still leave the panels half-toggled. Validating up front, and treating the friend list as optional at the point where it is used, keeps the order of SetActive calls exactly as it is for valid input.

For the friend list block in Show, I store FBActionHandler.Instance in a local once and check it and friendList before the existing two branches. When both exist, behaviour stays the same: the list is hidden for any panel other than the home menu, and shown with the home menu only when IsLoggedIn is true. The comment above that block needs a mention of the unavailable case. In HidingMenu the guard sits right after the wait, and the rest of the sequence runs whether or not the friend list parent exists. Callers such as the navigation check on homeMenuParent.activeSelf then see the home menu turned off as they expect.

A test should check four things. Show(null) leaves the previously active panel active and logs an error. Show(homeMenuParent) with no FBActionHandler instance still activates homeMenuParent and logs one warning. Show(languagePanel) still turns on reload and label. HidingMenu with no handler still turns on gamePlayParent and turns off homeMenuParent after the wait.

@@ -101,7 +101,12 @@
     // Waits 0.5 seconds, the same duration as the animations above, before swapping the home menu
     // for the gameplay parent, so the slide-out stays visible.
     yield return PV.P5;
-    FBActionHandler.Instance.fbParentFriendList.SetActive(false);
+    // The friend list is optional; a missing handler must not stop the switch to gameplay.
+    if (FBActionHandler.Instance != null && FBActionHandler.Instance.fbParentFriendList != null) {
+      FBActionHandler.Instance.fbParentFriendList.SetActive(false);
+    } else {
+      Debug.LogWarning ("ContextMenu.HidingMenu: Facebook friend list parent is not available; switching to gameplay anyway.");
+    }
     gamePlayParent.SetActive(true);
     tutorialParent.transform.parent = this.transform;
     homeMenuParent.SetActive (false);
@@ -123,6 +128,11 @@
   }
 
   public void Show ( GameObject panelName ) {
+    // Refuse before hiding anything, so a bad call does not leave the screen empty.
+    if ( panelName == null ) {
+      Debug.LogError ("ContextMenu.Show: called with a null panel; keeping the current panels visible.");
+      return;
+    }
     gamePlayParent.SetActive (false);
     statPanel.SetActive (false);
     homeMenuParent.SetActive(false);
@@ -134,11 +144,15 @@
     reload.SetActive (false);
 
     // The friend list is hidden for every panel except the home menu. It is shown with the home
-    // menu only while logged in; otherwise it is left as it was.
-    if ( panelName != homeMenuParent ) {
-      FBActionHandler.Instance.friendList.SetActive (false);
-    } else if ( FBActionHandler.Instance.IsLoggedIn) {
-      FBActionHandler.Instance.friendList.SetActive (true);
+    // menu only while logged in; otherwise it is left as it was. If the Facebook handler or its
+    // friend list is unavailable, a warning is logged and the panel switch continues without it.
+    FBActionHandler fb = FBActionHandler.Instance;
+    if ( fb == null || fb.friendList == null ) {
+      Debug.LogWarning ("ContextMenu.Show: Facebook friend list is not available; its visibility is left unchanged.");
+    } else if ( panelName != homeMenuParent ) {
+      fb.friendList.SetActive (false);
+    } else if ( fb.IsLoggedIn) {
+      fb.friendList.SetActive (true);
     }
 
     if ( panelName != homeMenuParent && panelName != gamePlayParent ) {
